Every change of StatusCode on a station status indication creates a fresh, identical notification object, even when nobody is listening. Status indications are decoded as they arrive, so this is needless garbage on the receive path. Changing the status should not allocate for the notification, while listeners keep getting the same event.

The StatusCode setter returns early when the value is unchanged. Otherwise it stores the value and calls OnPropertyChanged with a newly built PropertyChangedEventArgs. The argument is built before the call, so the allocation happens whether or not anyone has subscribed. The base class creates a new WifiManagementIndicationLeafAttributeStaStatus and then has it unpack its fields. Decoding probably goes through this setter, at a point where a listener is unlikely to exist yet, so the object is usually garbage straight away.

The only content of that object is the property name, which is always "StatusCode". PropertyChangedEventArgs exposes the name read-only, so one instance can safely serve every indication and every thread. I therefore hold it in a private static readonly field and pass it from the setter. The alternative is to write the backing field directly while decoding and skip the notification. That would save a little more, but it would silence listeners on an instance that is unpacked after they attach, and OnPropertyChanged may do work of its own that I would have to check first. Keeping the call and dropping only the allocation avoids both questions.

Take an instance whose status is WifiOff, and assign some other code, then WifiOff, then WifiOff again. Today the first two assignments each build an argument object and the third returns early, so two objects are created for two notifications. With the shared instance there are still two notifications, both naming "StatusCode", and neither assignment builds an argument object. The single instance is created once for the type. The early return stays as it is, and so does the order: the value is stored before the event is raised.

A handler could only notice the difference by comparing argument references between events, which nothing should rely on. A test should subscribe, make those three assignments, and expect exactly two events with the property name "StatusCode", with the new value already readable inside the handler. It could also check that both events carry the same argument instance, which pins the saving without measuring memory.

@@ -13,6 +13,17 @@
 /// </summary>
 public class WifiManagementIndicationLeafAttributeStaStatus : WifiManagementIndicationLeafAttribute, IEquatable<WifiManagementIndicationLeafAttributeStaStatus>, IHasByteLength
 {
+
+	#region Private static fields.
+
+	//
+	// Shared by every StatusCode change notification. The arguments are immutable and always carry
+	// the same property name, so decoding an indication does not need to allocate its own.
+	//
+	private static readonly System.ComponentModel.PropertyChangedEventArgs statusCodeChangedArgs =
+		new System.ComponentModel.PropertyChangedEventArgs("StatusCode");
+
+	#endregion
 
 	#region Private instance fields.
 
@@ -57,7 +68,7 @@
 			if (value == StatusCode) return;
 			
 			statusCode = value; 
-			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StatusCode")); 
+			OnPropertyChanged(statusCodeChangedArgs);
 		}
 	}
 
